The return tests check that a sent return no longer appears among the dealer's unsent returns, but nothing checks that a return which is only saved does appear there. A listing that always came back empty would pass. Saving a return without sending it should be shown to leave it unsubmitted and listed as unsent, with nothing delivered to the integration service.

The sending test calls Select_Unsent_Returns and asserts that no row carries the sent return's number. That is a purely negative check: it holds when the procedure does its job, and it holds equally when the procedure returns no rows at all. The saving test ends with the document no longer being offered on a new return. Around that point it makes no statement about whether the return counts as sent, so the state between save and send needs a check of its own.

I put the positive half in the saving test, because a return that is saved and left alone is exactly the case wanted. Checking between the save and the send inside the other test's queued actions would be awkward, since those run from user-style callbacks while modal screens are up, and a failed assertion there would probably be harder to read. Both tests should ask the question in the same way, so the query on the procedure moves into one helper, and so does the search for received return XML. The sending test keeps its time limit and its requirement of exactly one match.

Take a return numbered 57 as an example. If the procedure wrongly gave an empty table, the present check evaluates Any over no rows, gets false and passes. With the new check, the saving test asks for 57 in the same empty table, gets false where true is required, and fails. If the procedure lists 57 while it is only saved, the saving test passes, and the sending test still insists that its own number is absent.

For the XML I look for the authorization number AUTH77, which the saving test types into its return. Since that value is fixed, a file left by one faulty run would match in every later run, so the test notes its start time and considers only files written from then on, with the same one-second allowance the sending test uses. The folder may not exist when the saving test runs alone on a clean machine. Directory.GetFiles would throw there, so the helper yields an empty sequence instead. The sending test is no weaker for this, because Single on an empty sequence still throws.

The header check needs some care. The column for a submitted return reads as true, but I don't know whether an unsent one is stored as false or null, so I assert only that it is not true. I also compare the header's ReturnNum with the number the screen showed, so that the flag is known to belong to this return. One thing still has to be confirmed when the test runs: that the procedure lists a freshly saved return with no further condition. Its name and its present use suggest that it does.

@@ -138,11 +138,10 @@
                     .Rows.Cast<DataRow>().Select(r => r[0])));
             // The stored procedure lists unsent returns, and the sent return must be absent from
             // it.
-            Assert.IsFalse(Db.Query("CALL Select_Unsent_Returns(@p0)", Account).Rows.Cast<DataRow>().Any(r => r["ReturnNum"].ToString() == returnNum));
+            Assert.IsFalse(IsListedUnsent(returnNum));
             // Single requires exactly one XML written since the start that holds this
             // authorization number.
-            string received = Directory.GetFiles("/tmp/norlerio/integration/" + Account, "PartsReturn-*.xml")
-                .Where(f => File.GetLastWriteTime(f) >= started).Select(File.ReadAllText).Single(x => x.Contains(auth));
+            string received = ReceivedSince(started).Single(x => x.Contains(auth));
             StringAssert.Contains("DealerReturnNumber>" + returnNum + "<", received);
             StringAssert.Contains("PartQuantity>4<", received);
             // The document's RETQ values now carry the sent quantities.
@@ -156,6 +155,7 @@
         public void ASavedReturnReopensWithItsHeaderAndLinesAndItsDocumentHoldsTheAddedLine()
         {
             string doc = ReturnDocument("TS");
+            DateTime started = DateTime.Now.AddSeconds(-1);
             // An empty ReturnNum makes this FrmReturn start a new return.
             CacheManager.ReturnNum = string.Empty;
             var seen = new List<string>();
@@ -225,6 +225,34 @@
                 CollectionAssert.DoesNotContain(screen.cboDMSReturn.Items, doc);
                 screen.Close();
             }
+            // Saving alone sends nothing: the return is not submitted, is listed as unsent, and no
+            // XML with its authorization number has been received.
+            DataRow header = Db.Query("SELECT * FROM ReturnHeader WHERE DealerCode = @p0 AND DMSReturnNum = @p1", Account, doc).Rows[0];
+            Assert.AreEqual(returnNum, header["ReturnNum"].ToString());
+            Assert.AreNotEqual(true, header["ReturnSubmitted"]);
+            Assert.IsTrue(IsListedUnsent(returnNum));
+            Assert.IsFalse(ReceivedSince(started).Any(x => x.Contains("AUTH77")));
+        }
+
+        /// <summary>
+        /// Whether the stored procedure lists the return among the dealer's unsent returns.
+        /// </summary>
+        private static bool IsListedUnsent(string returnNum)
+        {
+            return Db.Query("CALL Select_Unsent_Returns(@p0)", Account).Rows.Cast<DataRow>().Any(r => r["ReturnNum"].ToString() == returnNum);
+        }
+
+        /// <summary>
+        /// The texts of the return XML received for the dealer since the given time.
+        /// </summary>
+        private static IEnumerable<string> ReceivedSince(DateTime started)
+        {
+            string folder = "/tmp/norlerio/integration/" + Account;
+            // The folder may be missing as long as nothing was ever sent.
+            if (!Directory.Exists(folder))
+                return Enumerable.Empty<string>();
+            return Directory.GetFiles(folder, "PartsReturn-*.xml")
+                .Where(f => File.GetLastWriteTime(f) >= started).Select(File.ReadAllText);
         }
 
         /// <summary>
